The stage frame rate figures tell us that a stage ran slowly, but not where. The longest stretches below 30 and 15 fps come out as bare durations, with nothing about when in the stage they began, how many frames they covered or how heavy the worst frame in them was. In development builds we want a console warning for each notable slow stretch carrying that detail, including one still open when the app is paused or measurement is restarted. The warnings must not flood the console, and existing results must keep their meaning.

The class keeps two running durations, m_Under30Duration and m_Under15Duration. Each grows by dt while frames are slower than its limit, and each has a worst value that only goes up. As soon as one faster frame arrives, the running duration is set to 0. Whatever was known about that stretch is gone at that moment, apart from its length if it happened to be the longest so far and its share of the running total.

That is enough for a score sheet. The stage result code reads the totals and the worst durations and turns them into strings, so a reader learns that the stage had, say, half a second below 15 fps. They do not learn whether it came at the first wave or at the boss, or whether it was one huge hitch or a steady crawl. Those cases have different causes, and the number alone cannot separate them.

The right moment to speak is the else branch, because that is where a stretch is known to be over and its length is final. I report there, before the duration is reset. Reporting when a stretch first crosses a limit would be simpler for stretches that never end, but it would give a partial length and a worst frame that may still be beaten.

To report usefully I need a little more state per stretch: the frame it began on, the measured time at which it began, its frame count and its longest frame. I keep these in a small private struct, SlowRun, one for each limit. The duration stays in the existing fields and is passed in, so there is no second copy of it that could drift from the figure the getters return.

The start time needs care. By the time the slow frame is examined it has already been added to the totals, so TotalTime points at the end of that frame. SlowRun therefore stores the total minus dt. The frame number is the counted one, so frames skipped after a load or a resume are not in it, and neither is their time. The comment on the struct says so, since someone comparing against a wall clock would otherwise be puzzled.

Take a stage with 600 counted frames of about 16.7 ms, then five frames of 100 ms, then a frame of 16 ms. Under the present lines the five slow frames put about 0.5 s into the 15 fps total and the running duration, the worst duration becomes about 0.5 s if nothing longer came before, and the 16 ms frame clears the running value silently. With the new lines those figures are the same, but the 16 ms frame also triggers a warning: under 15fps, ended, starting around 10000 ms at frame 601, roughly 500 ms over 5 frames, averaging about 10 fps, with a worst frame of 100 ms.

In that example the 30 fps stretch has the same length, yet it stays quiet, because the two limits have different minimum lengths. Below 15 fps I report from 0.25 s, which also catches a single frame of 300 ms, the classic loading hitch. Below 30 fps I ask for a full second. A game paced at 30 fps will jitter either side of 33.3 ms, and a warning for every short run of such frames would bury the ones that matter.

A stretch that has not ended needs separate treatment. If a device sits at 40 ms a frame for a whole minute, the 30 fps else branch is never reached. On pause the app may be killed in the background, so I report any open stretch there, marked as paused. Start is about to wipe everything, so it does the same first, marked as restarted. A pause does not close the stretch by itself: after a pause it carries on growing as it does today, and the later ended message gives the full length.

One gap remains. If a stage ends in the middle of a slow stretch and the owner neither pauses nor calls Start again, nothing is logged for that stretch. The in-game manager creates its own FpsLog, so a fresh object per stage is quite possible. Closing that gap would take a call from the stage end code, which I would rather treat as its own piece of work than hide behind a method nobody calls yet.

The measuring tool must not become the cause of slow frames. Building a string and writing a warning costs time, and that time lands in the next frame's dt. So the report first checks the minimum length, which rejects nearly every fast frame with one comparison, then a cap of 20 messages per measurement, then Debug.isDebugBuild. Release builds do no formatting at all. In development builds a message can add a little to the following frame, which I accept, and the cap bounds it. The twentieth message says that the limit is reached, so silence after it is not mistaken for a smooth stage.

I considered logging every new worst frame instead. That would fire repeatedly in the opening frames, when the record is still low and easily beaten, and it would miss long crawls made of equally slow frames. A stretch is the better unit, and the longest frame inside it is carried along anyway. Another option is extra getters for the result rows, but that would only describe the single worst stretch and would need the result format to grow.

OnPause changes shape slightly. Today its one condition covers both the resume test and the pending skip count, so a pause does nothing. I split it so that a pause reports and returns, while a resume still sets the skip to 1 only when fewer than 1 is pending. The comment there claims the method acts only on resume, which stops being true, so it is reworded. The file header also gains a few words about the warnings.

Callers see no change in signatures, and the arithmetic behind the totals and worst durations is untouched. The times in the message go through GetMillisecString and the rate through GetFpsString, the same helpers the result code uses, so a console line and a result row are written the same way. That includes the truncation to whole milliseconds.

A test should pin down a few things: that a 15 fps stretch of 0.3 s warns once and one of 0.2 s does not; that the reported start is the beginning of the first slow frame and not its end; that a pause in mid-stretch warns and the ended message afterwards covers the whole length; that Start warns about an open stretch and then resets the message count; and that the twenty-first stretch is silent. Since dt comes from Time.unscaledDeltaTime, this probably has to be a play mode test with forced delays, so the lengths should be checked with some tolerance.

@@ -4,6 +4,10 @@
  * time to the totals and tracks the longest frame, runs of frames slower than 30 and 15 fps, and
  * the lowest fps over whole-second windows. The Get methods turn these into rates when asked, and
  * OnPause forces one skipped frame after a resume.
+ *
+ * In development builds, each notable run of slow frames is also written to the console as a
+ * warning that says where in the stage it began. A run still open at a pause or restart is
+ * reported at that point.
  */
 using UnityEngine;
 
@@ -22,6 +26,35 @@
 	private float m_Under15Duration;	// 15fps未満が続いている時間
 	private float m_Under15DurationWorst;
 
+	private const float Under30LogSec = 1f;		// 30fps未満がこの秒数以上続いたらログに出す
+	private const float Under15LogSec = 0.25f;	// 15fps未満がこの秒数以上続いたらログに出す
+	private const int SlowRunLogMax = 20;		// 1回の計測で出すログの上限
+
+	/// <summary>低fpsが続いている区間の記録（飛ばしたフレームは番号にも時間にも含まない）</summary>
+	private struct SlowRun
+	{
+		public int StartFrame;			// 区間の最初のフレーム番号
+		public float StartTime;			// 区間が始まった時点の計測時間
+		public int Frames;
+		public float WorstFrameTime;
+
+		public void Add(int totalFrames, float totalTime, float dt)
+		{
+			if (Frames == 0)
+			{
+				// The totals already include this frame, so step back to where it began.
+				StartFrame = totalFrames;
+				StartTime = totalTime - dt;
+			}
+			Frames++;
+			WorstFrameTime = Mathf.Max(WorstFrameTime, dt);
+		}
+	}
+
+	private SlowRun m_Under30Run;
+	private SlowRun m_Under15Run;
+	private int m_SlowRunLogCount;		// この計測で出したログの数
+
 	public int TotalFrames { get; private set; }
 	public float TotalTime { get; private set; }
 	public float TotalUnder30FpsTime { get; private set; }
@@ -30,6 +63,9 @@
 	/// <summary>計測開始（最初のskipFramesフレームは読み込み直後なので数えない）</summary>
 	public void Start(int skipFrames)
 	{
+		// A run still open from the previous measurement would otherwise be lost in the reset.
+		ReportOpenRuns("restarted");
+
 		m_SkipFrames = skipFrames;
 		m_WorstFrameTime = 0f;
 		m_SecTime = 0f;
@@ -43,6 +79,9 @@
 		TotalTime = 0f;
 		TotalUnder30FpsTime = 0f;
 		TotalUnder15FpsTime = 0f;
+		m_Under30Run = new SlowRun();
+		m_Under15Run = new SlowRun();
+		m_SlowRunLogCount = 0;
 	}
 
 	/// <summary>毎フレーム呼ぶ</summary>
@@ -68,20 +107,26 @@
 			TotalUnder30FpsTime += dt;
 			m_Under30Duration += dt;
 			m_Under30DurationWorst = Mathf.Max(m_Under30DurationWorst, m_Under30Duration);
+			m_Under30Run.Add(TotalFrames, TotalTime, dt);
 		}
 		else
 		{
+			ReportSlowRun(m_Under30Run, m_Under30Duration, 30, Under30LogSec, "ended");
 			m_Under30Duration = 0f;
+			m_Under30Run = new SlowRun();
 		}
 		if (dt > 1f / 15f)
 		{
 			TotalUnder15FpsTime += dt;
 			m_Under15Duration += dt;
 			m_Under15DurationWorst = Mathf.Max(m_Under15DurationWorst, m_Under15Duration);
+			m_Under15Run.Add(TotalFrames, TotalTime, dt);
 		}
 		else
 		{
+			ReportSlowRun(m_Under15Run, m_Under15Duration, 15, Under15LogSec, "ended");
 			m_Under15Duration = 0f;
+			m_Under15Run = new SlowRun();
 		}
 
 		m_SecTime += dt;
@@ -131,9 +176,16 @@
 	/// <summary>アプリの一時停止（再開直後の1フレームは停止時間を含むので数えない）</summary>
 	public void OnPause(bool pauseStatus)
 	{
-		// Acts only on resume, when pauseStatus is false, and never lowers a larger skip count
-		// that is still pending.
-		if (!pauseStatus && m_SkipFrames < 1)
+		if (pauseStatus)
+		{
+			// The app may be killed in the background, so report an open run now. The run itself
+			// stays open and continues after a resume.
+			ReportOpenRuns("paused");
+			return;
+		}
+
+		// On resume, never lower a larger skip count that is still pending.
+		if (m_SkipFrames < 1)
 		{
 			m_SkipFrames = 1;
 		}
@@ -150,4 +202,39 @@
 		// Truncates toward zero, so 0.0337 s becomes "33".
 		return ((int)(sec * 1000f)).ToString();
 	}
+
+	/// <summary>まだ終わっていない低fps区間をログに出す</summary>
+	private void ReportOpenRuns(string state)
+	{
+		ReportSlowRun(m_Under30Run, m_Under30Duration, 30, Under30LogSec, state);
+		ReportSlowRun(m_Under15Run, m_Under15Duration, 15, Under15LogSec, state);
+	}
+
+	/// <summary>低fps区間をログに出す（短い区間、上限超過、リリースビルドでは何もしない）</summary>
+	private void ReportSlowRun(SlowRun run, float duration, int fpsLimit, float minSec, string state)
+	{
+		// Writing a log costs time that shows up in the next frame, so the cheap checks come
+		// first and the number of messages is limited.
+		if (duration < minSec || m_SlowRunLogCount >= SlowRunLogMax || !Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		m_SlowRunLogCount++;
+		string message = string.Format(
+			"[FpsLog] under {0}fps ({1}): start {2}ms (frame {3}), length {4}ms, {5} frames, average {6}fps, worst frame {7}ms",
+			fpsLimit,
+			state,
+			GetMillisecString(run.StartTime),
+			run.StartFrame,
+			GetMillisecString(duration),
+			run.Frames,
+			GetFpsString(run.Frames / duration),
+			GetMillisecString(run.WorstFrameTime));
+		if (m_SlowRunLogCount == SlowRunLogMax)
+		{
+			message += " (log limit reached, later runs are not reported)";
+		}
+		Debug.LogWarning(message);
+	}
 }
